In the recording detail view, the appointment date can only be moved from the keyboard one day at a time, or reset to today. Appointments often lie weeks or months away, so reaching them takes many presses or typing the date out. Ctrl with plus or minus should move the date by a week, and views hosting the control should be able to set another length through AppointmentDateLargeStepDays, which accepts only positive values. Page Down and Page Up should move it one month forward and back, except while the calendar is open. Plain plus, minus and T must keep working as they do.

The date key handler knows two moves: plus or minus shifts AppointmentDate by exactly one day, starting from today when the date is empty, and T sets today. The amount is a literal 1 or -1 passed to AddDays, and only the key is compared, never the modifiers. So Ctrl with plus does precisely what plus does, and no key covers a longer distance.

That is fine for tomorrow and poor for a follow-up visit. Take a date of 10 March 2025 and a target of 7 April: that is 28 presses of plus. With a step of seven days it becomes four presses of Ctrl and plus. The handler already owns these keys and already marks them as handled, so it is the natural place for longer steps.

I considered more letter keys in the style of T, say one for a week and one for a month. I reject that because the handler sees the key before the date text box does, so every letter it claims can no longer be typed there. T already costs that much, and I do not want to widen it. Shift is no good either: on many keyboards the main plus sign is typed with Shift held, so Shift would turn an ordinary plus into a long jump.

Ctrl is therefore the modifier for the long step. I test it together with Alt and accept only Ctrl without Alt, since AltGr is usually reported as Ctrl plus Alt. Someone pressing AltGr with the plus key gets the one-day move they get now, not a surprising week. Shift is ignored in that test, so Ctrl, Shift and the main plus key together still count as the long step.

Seven days suits most people, but a practice that books fortnightly would want fourteen. RecordingController is already exposed to hosts as a dependency property, so an integer AppointmentDateLargeStepDays beside it, defaulting to 7, follows the same pattern and can be set from markup or a binding. Zero would make the keys do nothing and a negative number would reverse them, so the property's validation accepts only values above zero. A host that does not set it simply gets the week.

Months need calendar arithmetic, not a fixed number of days, so Page Down and Page Up use AddMonths with 1 and -1. The direction follows the platform's own calendar, where Page Down goes to the next month. That is worth spelling out in the comment, because someone might otherwise expect Page Up to mean later.

AddMonths clamps to the last day of a shorter month. From 31 January 2025, Page Down gives 28 February 2025, and Page Up from there gives 28 January, not the 31st. I accept that: remembering the original day would need state that has to be reset on every other change of the date, which is far too much for a shortcut. At present neither key matches any branch here, so 31 January stays as it is.

The paging keys already mean something elsewhere. With the drop-down calendar open, Page Up and Page Down move through the calendar, and its key events probably tunnel through the date picker first. Claiming them there would break that navigation, so the month step applies only when the sender is not a date picker with its drop-down open. When the step does not apply, the handler leaves Handled alone and the key travels on.

I also require no modifier at all for the month step, so combinations such as Ctrl with Page Down stay free for whatever a surrounding view uses them for. The visible cost is that a bare Page Up or Page Down, pressed in the date box with the calendar closed, no longer reaches a scrolling parent. Since the key now changes the date, marking it as handled is right; otherwise the view could scroll away at the same moment.

The existing behaviour has to hold for the plain keys. With 10 March 2025 and no modifier, plus still gives 11 March and minus still gives 9 March, because the step resolves to 1. With Ctrl, which today also gives 11 and 9 March, the results become 17 and 3 March. That is the one existing combination whose result changes, and it is the change being asked for. T needs no alteration.

An empty date keeps its present meaning as a starting point: every step counts from today. If today is 10 March 2025, Ctrl and plus on an empty date gives 17 March, and Page Down gives 10 April. Using the same GetValueOrDefault expression in the month branches keeps this consistent across all the keys. The handler's comment describes only the one-day step and T, so it has to be rewritten to cover the new keys.

Tests should pin down the plain one-day step in both directions, the week step with Ctrl, the AltGr case staying at one day, and a host value of 14 turning 10 March into 24 March. They should also check that 0 and -1 are refused by the property, that the month end clamps as described, and that Page Down with the calendar open leaves both the date and Handled untouched. The modifier state comes from the keyboard device, so some of this probably needs a simulated device or a manual check in the running view.

@@ -30,6 +30,18 @@
             set => this.SetValue(RecordingControllerProperty, value);
         }
 
+        /// <summary>
+        /// Number of days that Ctrl with plus or minus moves the appointment date. Defaults to a
+        /// week. Only values above zero are accepted, because zero would make the keys do nothing
+        /// and a negative value would reverse them.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AppointmentDateLargeStepDaysProperty = System.Windows.DependencyProperty.Register(nameof(AppointmentDateLargeStepDays), typeof(int), typeof(RecordingDetailControl), new System.Windows.PropertyMetadata(7), value => value is int days && days > 0);
+        public int AppointmentDateLargeStepDays
+        {
+            get => (int)this.GetValue(AppointmentDateLargeStepDaysProperty);
+            set => this.SetValue(AppointmentDateLargeStepDaysProperty, value);
+        }
+
         public RecordingDetailControl()
         {
             this.InitializeComponent();
@@ -50,9 +62,13 @@
         }
 
         /// <summary>
-        /// Plus or minus moves the appointment date one day from its current value, or from today
-        /// when it is empty. For example, an empty date and plus gives tomorrow. T sets it to
-        /// today. Handled keeps the key from reaching the date text box; other keys pass through
+        /// Moves the appointment date from its current value, or from today when it is empty. For
+        /// example, an empty date and plus gives tomorrow.
+        /// Plus or minus moves it one day, or <see cref="AppointmentDateLargeStepDays"/> days while
+        /// Ctrl is held. Page Down moves it one month forward and Page Up one month back, the same
+        /// directions as in the drop-down calendar; a day missing from the target month becomes
+        /// that month's last day. T sets it to today.
+        /// Handled keeps the key from reaching the date text box; other keys pass through
         /// unchanged.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,12 +79,22 @@
                 {
                     if (e.Key == Key.Add || e.Key == Key.OemPlus)
                     {
-                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddDays(1);
+                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddDays(this.GetAppointmentDateStepDays(e));
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
                     {
-                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddDays(-1);
+                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddDays(-this.GetAppointmentDateStepDays(e));
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.PageDown && CanStepAppointmentMonth(sender, e))
+                    {
+                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddMonths(1);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.PageUp && CanStepAppointmentMonth(sender, e))
+                    {
+                        dictation.AppointmentDate = dictation.AppointmentDate.GetValueOrDefault(DateTime.Today).AddMonths(-1);
                         e.Handled = true;
                     }
                     else if (e.Key == Key.T)
@@ -88,6 +114,28 @@
             { }
         }
 
+
+        /// <summary>
+        /// One day, or the large step while Ctrl is held. AltGr is reported as Ctrl with Alt and
+        /// keeps the one-day step. Shift is ignored, since many keyboards need it to type a plus.
+        /// </summary>
+        private int GetAppointmentDateStepDays(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+
+            return modifiers == ModifierKeys.Control ? this.AppointmentDateLargeStepDays : 1;
+        }
+
+        /// <summary>
+        /// The paging keys belong to the drop-down calendar while it is open, and combinations with
+        /// a modifier are left to the surrounding view.
+        /// </summary>
+        private static bool CanStepAppointmentMonth(object sender, KeyEventArgs e)
+        {
+            bool isCalendarOpen = sender is DatePicker picker && picker.IsDropDownOpen;
+
+            return !isCalendarOpen && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
 
         /// <summary>
         /// Handling the preview release also suppresses the bubbling MouseLeftButtonUp for ordinary
